Failures around a composite configuration say too little, or mislead. An empty parameter set is refused with ArgumentNullException, as if it were null; a null entry is accepted silently; hashing a null composite throws NullReferenceException; and a failure while turning a composite into its string never says which one was affected. Null, empty and null-entry input should each be refused at construction with a message naming the configuration type: ArgumentNullException for null, ArgumentException for the others. Hashing null should throw ArgumentNullException. A write failure should surface as InvalidOperationException naming the type and keeping the cause. Valid composites must behave as before.

The constructor has one guard for two different mistakes. It tests for null or a Count() of zero and throws ArgumentNullException("configurations") either way. Someone who passes an empty list is therefore told that a value cannot be null, looks at the call, sees a perfectly good list object and has to read the constructor to learn what is really wrong. The exception also leaves out the ConfigurationType, although the constructor has it in hand as t.

That type matters because composites are built from variable input. DynamicUtils constructs one from a ct and a configurations value, and DynamicComponentStatusesViewModel adds several of different types to the same collection. With only a parameter name in the exception, a log line cannot tell which group was bad. ConfigurationValueFactory already puts composite.ConfigurationType into its NotSupportedException, so naming the type in a failure suits the way this program reports things.

There is a second gap in the same guard: it looks at how many entries there are, never at the entries. A sequence holding a null passes and is copied into Configurations. The object then looks healthy until something uses its parameters, and the first such place here is probably the writer call in ToString, far from the code that supplied the null. I want that refused where the bad input arrives, with the position of the entry, since the position is what leads back to the source.

The guard also reads the sequence twice, once for Count() and again for the copy. For a lazy sequence the thing checked is not necessarily the thing kept: a source that yields an item on the first pass and nothing on the second gets through and leaves an empty group. So the checks belong on the copy. I build the list first, then test its Count and look for a null in it, which makes one enumeration enough and closes that hole without extra machinery.

I put this in a private static method, CopyParameters, which takes the type and the sequence and returns the checked list. The constructor then sets the type and assigns the result. Three throw statements with formatted messages in the constructor would bury the two assignments that are its real work. I keep parameter names as string literals, which is how the present throw does it.

On exception types, null keeps ArgumentNullException. Empty becomes plain ArgumentException, and so does a null entry, because in both cases the argument itself is not null. ArgumentNullException derives from ArgumentException, so a handler for the base type catches all three. A handler written for ArgumentNullException alone stops catching the empty case, so the construction in DynamicUtils is worth checking for one. The alternative of keeping ArgumentNullException with a better text is safer for such a handler, but it leaves the type contradicting the message, which is half of the complaint.

Take ConfigurationType.HistoricalDataCalculation with an empty list. Today Count() is 0 and the result is an ArgumentNullException whose only specific content is the parameter name configurations. With the new code the copy has Count 0 and the result is an ArgumentException saying that the composite configuration 'HistoricalDataCalculation' needs at least one parameter, but the sequence is empty. Now take the same type with two entries of which the second is null. Today Count() is 2 and construction succeeds. With the new code FindIndex returns 1 and the message reports a null parameter at index 1 in a sequence of 2 entries.

The null-entry check is the one place where input that is accepted today gets refused. I considered dropping null entries quietly, but that would lose a parameter without a trace and could even leave an empty group. I also considered leaving them alone, but a group with a hole in it has no sensible meaning to whoever reads its parameters. It still has to be checked that no parsing code relies on a null for a parameter it does not recognise; if some does, the new message at least points straight at it. Only the first null is reported, which is enough to start from.

The comparer's GetHashCode throws a bare NullReferenceException when obj is null. That reads like an accidental dereference inside the method, whereas it is a deliberate refusal, and the documented contract of IEqualityComparer asks for ArgumentNullException in this case. I switch to that with "obj" as the parameter name. The hash for a real composite still comes from its ConfigurationType, so nothing that relies on hashing valid composites sees a difference.

ToString is not just a debugging aid here: it joins "Composite", the type and the output of PQZxmlWriter.WriteConfigurationParametersList into one string. If the writer throws, its exception passes through with no hint of which composite was being written. I wrap the return in a try and rethrow as InvalidOperationException with the type, the number of parameters and the writer's own message, keeping the original as the inner exception so its stack trace survives. Returning a partial string instead would be worse, because a truncated value could be stored as if it were complete. The successful expression stays exactly as it is, so the text produced for a valid composite does not move by a character. The type in the message is read when the failure happens, which matters because ConfigurationType has a public setter.

Comments have to follow. The ones that say null and empty share an exception, that a lazy sequence is enumerated twice and that hashing null gives NullReferenceException all become false and go. The constructor and ToString get their exceptions documented, Configurations states what a reader may count on, and the header summarises the rule. The promise holds because the property's setter is private and its value is a checked copy; the parameter objects themselves remain shared with the caller, so I say that too.

Tests should pin the three refusals separately: the exact exception type, the parameter name, and that the type name appears in the message, plus the index for a null in second place. One test should pass a sequence that counts its enumerations and expect exactly one. Another should check that hashing null gives ArgumentNullException. For the string form, a valid composite should give the same text as before; the wrapped failure is harder to provoke, since it needs a parameter the writer rejects, and if one is available the test should assert that the inner exception is the writer's.

@@ -5,6 +5,11 @@
  * different parameter lists but the same type are equal. They therefore match each other in hash
  * sets, such as the column selector's selection. ToString serialises the type and the parameters
  * into one string.
+ *
+ * A group is checked once, when it is built: the sequence must not be null, must hold at least
+ * one parameter and must have no null entries. Each refusal has its own message, which names the
+ * ConfigurationType. A failure while ToString writes the parameters also names the type and keeps
+ * the writer's exception as the inner one.
  */
 using FENROBEX.Client.Infrastructers.Globals;
 using FENROBEX.Client.SystemModule.Data;
@@ -20,16 +25,21 @@
 {
     public class CompositeDynamicConfiguration : IDynamicConfiguration, IEqualityComparer<CompositeDynamicConfiguration>
     {
+        /// <summary>
+        /// Builds a group from the given parameters, which are enumerated once and copied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The parameter sequence itself is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The sequence holds no parameters, or one of its entries is null.
+        /// </exception>
         public CompositeDynamicConfiguration(ConfigurationType t, IEnumerable<ConfigurationParameterBase> configurations)
         {
-            // A null or an empty sequence both throw ArgumentNullException. Count() enumerates the
-            // sequence once before it is copied, so a lazy sequence is enumerated twice.
-            if (configurations == null || configurations.Count() == 0)
-                throw new ArgumentNullException("configurations");
             ConfigurationType = t;
             // Copying into a new list stops later changes to the caller's collection from altering
             // this group.
-            this.Configurations = new List<ConfigurationParameterBase>(configurations);
+            this.Configurations = CopyParameters(t, configurations);
         }
 
         public ConfigurationType ConfigurationType { get; set; }
@@ -53,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of the group: never null, never empty and without null entries. The
+        /// parameter objects themselves are shared with the caller that supplied them.
+        /// </summary>
         public IEnumerable<ConfigurationParameterBase> Configurations { get; private set; }
 
         public bool SupportExport
@@ -90,6 +104,33 @@
             return new List<ConfigurationParameterBase>(this.Configurations);
         }
 
+        /// <summary>
+        /// Copies the parameters for a group of type t and refuses a set that cannot form a group.
+        /// The checks run on the copy, so a lazy sequence is enumerated only once and what is
+        /// checked is exactly what is kept.
+        /// </summary>
+        private static List<ConfigurationParameterBase> CopyParameters(ConfigurationType t, IEnumerable<ConfigurationParameterBase> configurations)
+        {
+            if (configurations == null)
+                throw new ArgumentNullException("configurations",
+                    string.Format("The composite configuration '{0}' needs a parameter sequence, but got null.", t));
+
+            List<ConfigurationParameterBase> copy = new List<ConfigurationParameterBase>(configurations);
+            if (copy.Count == 0)
+                throw new ArgumentException(
+                    string.Format("The composite configuration '{0}' needs at least one parameter, but the sequence is empty.", t),
+                    "configurations");
+
+            // The index is zero-based, and only the first null entry is reported.
+            int nullIndex = copy.FindIndex(c => c == null);
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    string.Format("The composite configuration '{0}' has a null parameter at index {1} in a sequence of {2} entries.", t, nullIndex, copy.Count),
+                    "configurations");
+
+            return copy;
+        }
+
         public override bool Equals(object obj)
         {
             CompositeDynamicConfiguration that = obj as CompositeDynamicConfiguration;
@@ -116,17 +157,33 @@
 
         public int GetHashCode(CompositeDynamicConfiguration obj)
         {
-            // A null argument throws NullReferenceException instead of returning a hash.
+            // A null composite has no type to hash. IEqualityComparer asks for
+            // ArgumentNullException in that case.
             if (obj == null)
-                throw new NullReferenceException();
+                throw new ArgumentNullException("obj");
             return obj.ConfigurationType.GetHashCode();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parameters could not be written. The inner exception holds the cause.
+        /// </exception>
         public override string ToString()
         {
             // Produces "Composite#<type>#" followed by the parameter list that PQZxmlWriter
             // writes.
-            return "Composite" + "#" + this.ConfigurationType.ToString() + "#" + PQZxmlWriter.WriteConfigurationParametersList(this.Configurations, false, true);
+            try
+            {
+                return "Composite" + "#" + this.ConfigurationType.ToString() + "#" + PQZxmlWriter.WriteConfigurationParametersList(this.Configurations, false, true);
+            }
+            catch (Exception ex)
+            {
+                // The writer knows nothing of the group, so the type is added here. A partial
+                // string is never returned, because it could be taken for a complete one.
+                throw new InvalidOperationException(
+                    string.Format("The composite configuration '{0}' with {1} parameter(s) could not be written: {2}",
+                        this.ConfigurationType, this.Configurations.Count(), ex.Message),
+                    ex);
+            }
         }
     }
 }
